The options page for saving shapes as a picture repeats itself. Both check boxes are configured with the same statements, every table row spells out its label, columns and span by hand, and the two user-edit handlers each carry their own copy of the error handling and the change notification. Adding a setting means copying these pieces and keeping them in step. Please have each of these rules written only once, so the page is easier to extend. Texts, layout, tab order, error display and the occasions on which DataChanged is raised must all stay as they are.

The page does three things by repetition. It configures two check boxes with identical statements, it places five rows in a table by writing out cell coordinates, and it guards two event handlers with the same try and catch. None of this is wrong today, but each copy is a place where the next setting can drift from its neighbours, so I want each rule written once while the behaviour stays put.

The check boxes come first. `_cboxTransparent` and `_cboxUseCanvasBackColor` are created at the top of `InitializeComponent`, and further down each gets a text, `AutoSize = true` and a subscription of `OnControlChanged` to `CheckedChanged`. Only the text differs. The subscription is the part that matters: a new box copied without it would show on the page and take clicks, but those clicks would not be collected until some other control changed, and nothing would complain.

A small `CreateCheckBox` that takes the text and returns a finished box removes that risk. It can stand right where the two boxes are constructed, so each one is complete from its first line and the later configuration is no longer needed. It has to be an instance method, because it subscribes a handler of this control. The text and the automatic sizing are still set before the subscription, as they are now.

The table has two row shapes. Margin, background colour and default image type each put an automatically sized label in column 0 and a control in column 1 of the same row. The two check boxes go into column 0 and span both columns. At present the row number is written twice for every labelled row, and the box is named twice for every spanning row, so a moved labelled row needs two matching changes.

I give each shape its own helper: `AddLabelledRow` takes the row, the label text and the control, and `AddFullWidthRow` takes the row and the control. For the margin row, the present statements put the label "Margin (pixels):" at column 0, row 0 and `_spinMargin` at column 1, row 0. The helper called with row 0 and the same text makes the same two calls with the same coordinates, and the row is stated once.

For the spanning rows I use `table.ColumnCount` rather than the literal 2. The column count is set to 2 just above the first row, so `_cboxTransparent` in row 1 still gets a span of 2. The advantage is that the span follows the table if it ever gains a column. The cost is an ordering requirement, since the count must be set before such a row is added, and I record that in the helper's comment.

The order of the additions needs care. When tab indexes are not set explicitly, WinForms derives them from the order in which controls join their parent, and these lines set none. The labelled helper therefore adds the label before the control, and the calls keep the present sequence: margin, transparent, canvas colour, background colour, image type. Focus then travels through the page exactly as it does now, and the row numbers 0 to 4 do not move.

Next come the handlers. `OnControlChanged` and `_btnBackColor_Click` both wrap their work in a try, both raise `DataChanged` through `FireEvent_DataChanged` once the edit has been applied, and both hand any exception to `LogHelper.ShowError`. What differs is the edit itself and whether it took place, since the colour dialog can be cancelled. That suggests a single `ApplyUserEdit` that runs the edit, raises the event if the edit says something changed, and shows any error.

I considered a wrapper that takes a plain `Action` and only catches exceptions. That would leave the notification in both handlers, and a new handler could still forget it. With `Func<bool>` the edit has to answer whether anything changed, so the question cannot be skipped. The shared change handler always answers true, and the colour handler answers false unless the dialog returns `DialogResult.OK`. `Func<bool>` lives in `System`, and the handlers already use `EventArgs` and `Exception` from there, so no new import is needed.

The `_changedByCode` check stays in `OnControlChanged`, ahead of the shared method. It concerns only controls whose change events can fire without a user, probably while the page fills in its own values, and the colour button has no such event. Moving it into `ApplyUserEdit` would imply that every edit needs it. Reading a boolean field cannot throw, so having it outside the try loses no protection. The comment about errors being shown moves to the method that now shows them.

Take a user ticking the transparent box with `_changedByCode` false. Today the handler collects the data, refreshes the enabled states, raises the event once and returns. With the new arrangement the edit performs the same two calls in the same order and returns true, and the event is raised once. With `_changedByCode` true, both versions return before collecting anything and raise nothing. If `CollectData` throws, both versions show the error and skip the event.

For the colour button, suppose the user picks red. Both versions store `dlg.Color` in `_data.BackColor`, paint the button with the same value and raise one event. If the user cancels, the present condition skips its block; the new condition returns false, so neither the data nor the button changes and there is no event. One internal detail shifts: the event is now raised just after the `using` block has disposed the dialog, not just before. The dialog has already closed by then and no subscriber receives it, so I regard that as safe.

I keep the direct write of the chosen colour to the button rather than converting it back out of `_data`. A round trip through the settings' own colour type could probably yield a `Color` that differs in some respect, such as being a named colour, and this work should not raise that question. I also leave the setup of the spin box, the colour button and the combo box alone, because each is configured in its own way and a helper with a single user would only hide it.

A test should build the control and check its table: five rows, the three labels in column 0 with their exact texts, each check box spanning two columns, and the child controls in the present order. It should also count `DataChanged`, expecting one for a ticked box. A subscriber that throws must not let its exception escape the handler, though `LogHelper.ShowError` probably opens a message box, so that case may need checking by hand. Cancelling the colour dialog needs a manual check too, and should raise nothing.

@@ -114,8 +114,8 @@
         private void InitializeComponent()
         {
             _spinMargin = new NumericUpDown();
-            _cboxUseCanvasBackColor = new CheckBox();
-            _cboxTransparent = new CheckBox();
+            _cboxUseCanvasBackColor = CreateCheckBox("Use the canvas colour");
+            _cboxTransparent = CreateCheckBox("Transparent background");
             _btnBackColor = new Button();
             _cboxImageType = new ComboBox();
             TableLayoutPanel table = new TableLayoutPanel();
@@ -126,14 +126,6 @@
             _spinMargin.Maximum = 1000;
             _spinMargin.ValueChanged += OnControlChanged;
 
-            _cboxTransparent.Text = "Transparent background";
-            _cboxTransparent.AutoSize = true;
-            _cboxTransparent.CheckedChanged += OnControlChanged;
-
-            _cboxUseCanvasBackColor.Text = "Use the canvas colour";
-            _cboxUseCanvasBackColor.AutoSize = true;
-            _cboxUseCanvasBackColor.CheckedChanged += OnControlChanged;
-
             _btnBackColor.Size = new Size(60, 23);
             _btnBackColor.Click += _btnBackColor_Click;
 
@@ -143,21 +135,38 @@
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
             table.AutoSize = true;
-            table.Controls.Add(new Label { Text = "Margin (pixels):", AutoSize = true }, 0, 0);
-            table.Controls.Add(_spinMargin, 1, 0);
-            table.Controls.Add(_cboxTransparent, 0, 1);
-            table.SetColumnSpan(_cboxTransparent, 2);
-            table.Controls.Add(_cboxUseCanvasBackColor, 0, 2);
-            table.SetColumnSpan(_cboxUseCanvasBackColor, 2);
-            table.Controls.Add(new Label { Text = "Background colour:", AutoSize = true }, 0, 3);
-            table.Controls.Add(_btnBackColor, 1, 3);
-            table.Controls.Add(new Label { Text = "Default image type:", AutoSize = true }, 0, 4);
-            table.Controls.Add(_cboxImageType, 1, 4);
+            AddLabelledRow(table, 0, "Margin (pixels):", _spinMargin);
+            AddFullWidthRow(table, 1, _cboxTransparent);
+            AddFullWidthRow(table, 2, _cboxUseCanvasBackColor);
+            AddLabelledRow(table, 3, "Background colour:", _btnBackColor);
+            AddLabelledRow(table, 4, "Default image type:", _cboxImageType);
 
             Controls.Add(table);
             Name = "ShapesAsPicControl";
             Size = new Size(400, 200);
             ResumeLayout(false);
+        }
+
+        private CheckBox CreateCheckBox(string text)
+        {
+            CheckBox box = new CheckBox { Text = text, AutoSize = true };
+            box.CheckedChanged += OnControlChanged;
+            return box;
+        }
+
+        private static void AddLabelledRow(TableLayoutPanel table, int row, string text, Control control)
+        {
+            table.Controls.Add(new Label { Text = text, AutoSize = true }, 0, row);
+            table.Controls.Add(control, 1, row);
+        }
+
+        /// <summary>
+        /// The control spans all the columns, so the table's ColumnCount has to be set first.
+        /// </summary>
+        private static void AddFullWidthRow(TableLayoutPanel table, int row, Control control)
+        {
+            table.Controls.Add(control, 0, row);
+            table.SetColumnSpan(control, table.ColumnCount);
         }
 
         /// <summary>
@@ -193,19 +202,34 @@
         /// One handler serves the spin box, both check boxes and the combo. It collects every
         /// control rather than the one that changed, then refreshes the enabled states. For
         /// example, ticking Transparent disables both the canvas-colour box and the colour button.
-        /// Errors are shown instead of being passed on to the WinForms event loop.
         /// </summary>
         private void OnControlChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_changedByCode)
-                {
-                    return;
-                }
+            if (_changedByCode)
+            {
+                return;
+            }
+            ApplyUserEdit(() =>
+            {
                 CollectData();
                 SetControlStatus();
-                FireEvent_DataChanged();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one user edit and raises DataChanged if the edit returns true, meaning that it
+        /// changed something. Errors are shown instead of being passed on to the WinForms event
+        /// loop.
+        /// </summary>
+        private void ApplyUserEdit(Func<bool> edit)
+        {
+            try
+            {
+                if (edit())
+                {
+                    FireEvent_DataChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -220,23 +244,20 @@
         /// </summary>
         private void _btnBackColor_Click(object sender, EventArgs e)
         {
-            try
+            ApplyUserEdit(() =>
             {
                 using (ColorDialog dlg = new ColorDialog())
                 {
                     dlg.Color = SimpleColor.ToDotNetColor(_data.BackColor);
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
                     {
-                        _data.BackColor.SetColor(dlg.Color);
-                        _btnBackColor.BackColor = dlg.Color;
-                        FireEvent_DataChanged();
+                        return false;
                     }
+                    _data.BackColor.SetColor(dlg.Color);
+                    _btnBackColor.BackColor = dlg.Color;
+                    return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+            });
         }
 
         #endregion
